The stage grid lets the player enter any stage of the current theme, even ones far ahead of anything they have cleared, and every such click spends a use of oil. I want an option that locks stages progressively. A stage should be playable only up to one past the highest stage the player already holds an award for, and stage 1 should always be open. Locked stages should carry a visible lock and ignore clicks without spending oil. The option should be off by default so current behaviour stays as it is, and it should be switchable from code at runtime.

Today `CreateStageButton` walks from 0 up to `game.GetMaxStage(game.GetGameMode())` and makes a `StageButton` for each stage. It lays them out eight to a row and reads two saved values per stage: the award and the lap time, under `game.GetDataName() + "Award " + stageNum` and `game.GetDataName() + "Lap Time " + stageNum`. Every button gets the same `ClickedStage` callback. `ClickedStage` asks the oil manager for a use and loads `stage.GetIndex()`, or switches to the shop when no use is left. Nothing in this path looks at progress, so a fresh player can open the last stage of the grid straight away. A player who misclicks a far stage also pays oil for it.

The file already has what progression needs. The existing comment says an unplayed stage reads award 0 from `PlayerPrefs`, so "has a nonzero award" is a usable meaning of "cleared". I do not need a new saved key. I read the same award keys with the same string the grid already builds, which leaves the stored format untouched.

Several rules are possible. The obvious one is strictly sequential: stage n opens only if stage n−1 has an award. The trouble is existing saves. Players have been able to enter any stage, so someone may have awards on stages 1, 2 and 7 with nothing in between. A sequential rule would relock stage 7 and hide a trophy they earned. I therefore count open stages as one past the highest awarded stage, with a floor of 1 and a ceiling of `maxStage`. That player would get stages 1 to 8 open, and nothing they have already cleared is taken away.

That rule lives in a small private helper, `GetOpenStageCount(maxStage)`. It loops n from 1 to `maxStage` inclusive and sets `open = n + 1` whenever the award for n is above 0, starting from `open = 1`. It then clamps `open` down to `maxStage`. If `maxStage` is 0, the clamp gives 0, which is harmless because the grid loop creates no buttons at all in that case.

`CreateStageButton` now reads `maxStage` once into a local, stores `openStageCount = GetOpenStageCount(maxStage)` in a field, and loops `i < maxStage`. Before, the loop called `GetMaxStage` on every test of its condition. Within one build that value should not change, so hoisting it changes no result; it only lets the count and the loop agree on the same bound. Inside the loop, after the number and time children are added, a locked stage gets one more child. That child is an `NGElement` at `LayoutLT`, `Rect(0, 0, 0, 0)`, with the texture path "Stage/original-stage-lock". The zero-size rect with a path follows how the stage buttons and the caption element are already built, so the image should size itself. The lock is added last, so it should draw over the trophy image and the time. The texture still has to be added to the project's resources. If it is missing, the stage would look unchanged, but clicks would still be refused.

The click guard is what actually enforces the lock, and it belongs in `ClickedStage` before the oil manager is touched. The cast to `StageButton` moves up to the top of the method. Then, if `lockStages` is on and `openStageCount < stage.GetIndex()`, the method returns. `GetIndex()` is probably the 1-based stage number passed to the constructor, because its value goes straight into `game.LoadStage` and the grid builds buttons with `stageNum = i+1`. The overlay test in the grid uses the same comparison against `stageNum`, so the picture and the behaviour cannot disagree. I compare directly rather than through a helper taking an `int`, so the check works whatever numeric type `GetIndex` returns.

There is another way to block clicks: build locked buttons without a callback, the way the "open soon" theme tile is built. I do not take it. I only know the five-argument `StageButton` constructor that takes a delegate. The guard in `ClickedStage` also keeps working if anything else ever routes a click there. Spending no oil on a locked click is the main point, and the early return guarantees it.

The option itself is a private `bool lockStages`, false by default, with `SetLockStages(bool)` and `IsLockStages()` in the public region. They follow the Get/Set style the game controller already uses. With the default false, the overlay test and the click test are both false for every stage. The grid, the clicks and the oil spending behave exactly as before, so `MainGUI`'s calls to `ShowTheme` and `ShowStage(ratio)` and the `AddComponent<GUIMenu>()` setup keep getting what they get today.

The setter has to deal with how the grid is cached. `ShowStage` builds `frameStage` only when it is null, and `ClickedTheme` rebuilds it on each theme pick. If the setter only flipped the flag, a grid that was already built would keep the wrong overlays while the clicks obeyed the new setting. So `SetLockStages` also sets `frameStage = null`, and the next `ShowStage` rebuilds the grid with the right locks. The comment in `ShowStage` that names what rebuilds the grid is updated to mention this, and the header comment gains a sentence about the option.

Here is an example with locking on, a theme of 16 stages, and saved awards on stages 1, 2 and 3. `GetOpenStageCount(16)` returns 4. Stages 1 to 4 draw as before and load normally. Stages 5 to 16 carry the lock, and clicking stage 9 returns at once, leaving the oil count alone. Under the present lines, the same click on stage 9 would spend a use and load it. A fresh save with locking on gives `open = 1`, so only stage 1 is enterable. A save with all 16 stages awarded gives 17, clamped to 16, so everything is open and nothing looks different.

One edge stays as it is. The grid is built once and not refreshed after a race. If the player clears stage 4 and comes back to the stage screen without going through the theme pick, stage 5 still shows locked and still refuses clicks until the grid is rebuilt. This matches how trophies and lap times already go stale in the same situation, because they come from the same build. Going through the theme again, or calling `SetLockStages` again, brings everything up to date. I note it rather than widen this change.

A test should cover the count rule: no awards gives 1, awards on stages 1, 2 and 3 out of 16 give 4, a gap such as awards on 1 and 7 gives 8, and all stages awarded clamp to the maximum. It should also check that with locking on, a click on a stage above the count neither calls `UseCount` nor loads a stage, while a click on an open stage behaves as it does now. Finally, with locking off, every stage should load as before.

@@ -2,7 +2,8 @@
  * Theme and stage selection menu. Start fetches the GameController and MainGUI on the same object
  * and builds the theme frame. Picking the easy theme sets the game mode and builds a stage grid
  * from saved awards and lap times, which ShowStage then draws. Clicking a stage spends a use from
- * the oil manager and loads that stage, or opens the shop when none is left.
+ * the oil manager and loads that stage, or opens the shop when none is left. Stage locking, off by
+ * default, keeps stages past one beyond the highest awarded stage locked and unclickable.
  */
 using UnityEngine;
 
@@ -21,10 +22,30 @@
 	private NGElement	frameStage;
 	private	NGElement	frameGarage;
 
+	// When set, only stages up to one past the highest awarded stage can be entered.
+	private	bool		lockStages = false;
+	// Number of stages open in the grid last built by CreateStageButton.
+	private	int			openStageCount;
+
 	#region public
 	public GUIMenu()
 	{
 
+	}
+
+	/// <summary>
+	/// Turns stage locking on or off. The stage grid is rebuilt the next time it is shown, so the
+	/// lock overlays match the new setting.
+	/// </summary>
+	public	void	SetLockStages(bool on)
+	{
+		lockStages = on;
+		frameStage = null;
+	}
+
+	public	bool	IsLockStages()
+	{
+		return lockStages;
 	}
 	#endregion
 
@@ -70,9 +91,12 @@
 		frameStage = new NGElement(NG.NGGUI.LAYOUT.LayoutCT, new Rect(0, 0, 1280, 800), "Stage/original-stage-back");
 		NGElement	eStageBack = new NGElement(NG.NGGUI.LAYOUT.LayoutCT, new Rect(0, 114, 1008, 560));
 		frameStage.Add(eStageBack);
+		int		maxStage = game.GetMaxStage(game.GetGameMode());
+		// With locking on, stages past openStageCount get a lock overlay and ignore clicks.
+		openStageCount = GetOpenStageCount(maxStage);
 		// Stages sit eight to a row, spaced 126 across and 138 down: stage 10 (i = 9) is at column
 		// 1, row 1, offset (126, 138).
-		for (int i = 0; i < game.GetMaxStage(game.GetGameMode()); i++) {
+		for (int i = 0; i < maxStage; i++) {
 			int		col = i%8;
 			int		row = i/8;
 			int		rX	= col * 126;
@@ -88,6 +112,10 @@
 			stage.Add(eNum);
 			NGTime	eTime	= new NGTime(NG.NGGUI.LAYOUT.LayoutLB, new Rect(3, -18, 126, 22), "Stage/timenum-{0}", time, -5, true);
 			stage.Add(eTime);
+			if (lockStages && openStageCount < stageNum) {
+				NGElement	eLock = new NGElement(NG.NGGUI.LAYOUT.LayoutLT, new Rect(0, 0, 0, 0), "Stage/original-stage-lock");
+				stage.Add(eLock);
+			}
 
 		}
 		print(string.Format("Stage/text_realCity_{0:000}", (int)game.GetGameMode()+1));
@@ -101,14 +129,18 @@
 	}
 	
 	/// <summary>
-	/// When there is no oil manager, the click is ignored.
+	/// When there is no oil manager, the click is ignored. With stage locking on, a click on a
+	/// locked stage is ignored too, before any oil is spent.
 	/// </summary>
 	public	void	ClickedStage(NGElement element)
 	{
+		StageButton	stage = (StageButton)element;
+		if (lockStages && openStageCount < stage.GetIndex()) {
+			return;
+		}
 		OilManager	oil = game.GetOilManager();
 		if (oil != null) {
 			if (oil.UseCount()) {
-				StageButton	stage = (StageButton)element;
 				game.LoadStage(stage.GetIndex());
 			} else {
 				gui.SetMode(MainGUI.GUIMode.SHOP);
@@ -119,7 +151,7 @@
 	public	void	ShowStage(float ratio)
 	{
 		// The grid is built once on first show; ClickedTheme rebuilds it so a theme change shows
-		// that mode's stages.
+		// that mode's stages, and SetLockStages clears it so the lock overlays are redrawn.
 		if (frameStage == null) {
 			CreateStageButton();
 		}
@@ -149,6 +181,25 @@
 		ClickedTheme();
 	}
 
+	/// <summary>
+	/// Counts the stages open to the player: every stage up to one past the highest stage with a
+	/// saved award, and at least stage 1, but never more than maxStage. Going by the highest award
+	/// keeps stages that were cleared out of order open.
+	/// </summary>
+	private	int		GetOpenStageCount(int maxStage)
+	{
+		int		open = 1;
+		for (int n = 1; n <= maxStage; n++) {
+			if (0 < PlayerPrefs.GetInt(game.GetDataName() + "Award " + n)) {
+				open = n + 1;
+			}
+		}
+		if (maxStage < open) {
+			open = maxStage;
+		}
+		return open;
+	}
+
 	private	void DrawNumber(NG.NGGUI.LAYOUT layout, Rect rect, int num, float ratio)
 	{
 		// Only single digits have textures; any other value is logged and skipped.
